Each enum conversion for buyer dossiers (duration type, notice type in both directions, procedure purpose, contract scope) is a hand-written chain that lists the values it knows. Any value missing from a chain becomes null on the model, even when the other side has a member of the same name. So the mapping quietly falls behind whenever either enum gains a member. Contract scope, for example, only knows Unknown, Class1Directive and Class4Directive. These conversions should pair values by member name so they no longer need a manual list. Null, and values with no counterpart, should still come back as null.

Today the dossier transform sends four enum-valued fields through small private Transform overloads in this file: DurationType, ProcedurePurpose, ContractScope and NoticeType. There is also a reverse NoticeType overload from model enum to contract enum. Each one compares the nullable input against one constant after another with lifted `==` and returns the matching model member. If nothing matches, it falls through to `return null`. The comparisons always pair members by name: `ProcedurePurposeDataContract.Donation` goes to `BuyerDossierModel.ProcedurePurposeEnum.Donation`. Even the odd spelling `Concessionarire` is the same on both sides.

The weakness is that these chains are closed lists. ContractScope recognises Unknown, Class1Directive and Class4Directive. The gap in that numbering suggests the directive classes in between probably exist somewhere. Whether they exist in these particular enums still has to be checked, but the code cannot tell either way. If the contract enum and the model enum both define a member that a chain does not list, that value reaches the model as null. It then looks exactly like "not set". Nothing fails and nothing is logged, so a dossier loses data without any signal. The same drift applies to every other chain, including the model-to-contract NoticeType overload.

Since the chains already map by name, the cleanest fix is to make the name the rule rather than write it out member by member. I plan one private generic helper, `TransformEnumByName<TSource, TTarget>`. It takes a nullable `TSource` and returns a nullable `TTarget`. It returns null for a null input. It asks `Enum.GetName` for the source member's name and returns null when that is null, which happens for an integer value the source enum does not define. It checks `Enum.IsDefined(typeof(TTarget), name)` and returns null when the target has no such member. Otherwise it returns `Enum.Parse` of that name. `Enum.IsDefined` with a string argument checks names case-sensitively, so a member only carries over when the spelling matches exactly. That is the same strictness the hand-written chains have.

I am choosing `IsDefined` plus `Parse` over `Enum.TryParse` on purpose. `TryParse` also accepts numeric strings and comma-separated combinations. Neither can come from `GetName`, but the explicit name check states the intent plainly and leaves no room for a parse succeeding on something that is not a member name.

I also considered rewriting the chains as switch statements. That would read better but keep the real problem: someone still has to remember to add a case on both sides. A direct numeric cast between the enums is worse. Nothing in these lines says the underlying values line up, and the existing code plainly relies on names, not numbers. A cast could silently pair the wrong members.

The five overloads stay, with the same signatures, but each body becomes a single call to the helper with explicit type arguments. Explicit arguments are needed because `TTarget` cannot be inferred from the return type. Keeping the overloads matters. The dossier transform calls `Transform(dc.DurationType)` and friends, and the compiler picks the overload from the nullable parameter type. Other partial files rely on the same overload-by-parameter pattern for their own `Transform` methods, for example `Transform(dc.DefinitionType)` and `Transform(dc.AcceptedBidsFormat)`. Adding no new `Transform` overloads, only a differently named generic helper, means overload resolution at every existing call site is untouched. No new ambiguity can arise.

`ContractPriority` is also converted in the dossier transform, but its overload does not live in these lines. I leave it alone. The comment above the enum calls currently says a null or unmatched value becomes null, as if every overload behaved the same way. I will narrow that comment to the overloads below and describe their rule in terms of names. I will also update the file header, which says the overloads "test one value at a time".

For a concrete case, take a dossier whose `ProcedurePurpose` is `ProcedurePurposeDataContract.Works`. Before, the seventh comparison matches and the model gets `ProcedurePurposeEnum.Works`. After, `GetName` gives "Works", the model enum defines it, and `Parse` gives `ProcedurePurposeEnum.Works`, so the result is the same. With `ContractScope` null, the old chain fails every lifted comparison and returns null. The helper returns null at its first check, so again the result is the same.

The case that changes is a member outside the old lists. Suppose both scope enums define `Class2Directive`. Today a dossier carrying it gets a null `ContractScope`. With the helper it gets `ContractScopeEnum.Class2Directive`. This is the intended difference, and the only one a caller would notice. If only the contract side defines some member, `IsDefined` fails and the model still gets null, as today.

An integer cast such as `(ContractScopeDataContract)99` coming back from deserialisation has no name. Today it falls through every comparison to null. With the helper, `GetName` returns null and the result is also null, so undefined numeric values do not start throwing.

There are edge cases worth stating. `Enum.GetName` throws if `TSource` is not an enum. The helper is private and is only ever given enum types here, so I rely on the `struct` constraints and the call sites rather than adding a runtime type check. If a source enum had two names for the same underlying value, `GetName` would return one of them, and which one is not specified. The hand-written chains avoided that by naming the constant. I do not expect aliases in these contracts, but a test that round-trips every member would expose one. Flags combinations have no single name, so they map to null. That matches the old behaviour, where no single constant would have compared equal.

Reflection on each call costs more than a comparison chain. However, this runs a handful of times per dossier, right after a synchronous service call, so the cost does not matter. The helper also needs `using System;` for `Enum`. I will add it next to the existing `System.Collections.Generic` import rather than write `System.Enum` inline, to keep the file's import style.

The reverse NoticeType overload gets the same treatment, with the type arguments swapped. Both directions then obey one rule, and a new notice type added to both enums works both ways without further changes.

A test should pin down a few things. Every current member of each enum pair should map to its same-named counterpart in both directions where an overload exists. A null input should give null. A value cast from an undefined integer should give null. One should also check, enum by enum, whether any member exists on one side only, because such a member keeps coming back as null. If an enum pair turns out to have a member that was not in the old chain, the test should assert it now comes through. That is the concrete evidence the drift is gone.

@@ -4,13 +4,14 @@
  * for the endpoint configuration chosen by marketplaceLocation. It sends a request that carries
  * the instance's userCode and companyCode, then passes the query result to a private static
  * Transform overload, which the compiler picks by parameter type. Enum-valued fields go through
- * small Transform overloads that test one value at a time and fall back to null. The Get methods
+ * small Transform overloads that pair values by member name and fall back to null. The Get methods
  * return null when the identifier or the response data is missing, but exceptions from the service
  * calls are not caught here.
  */
 using ExternalIntegration.InterfaceModel.v1;
 using ExternalIntegration.InterfaceModule;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
+using System;
 using System.Collections.Generic;
 namespace ExternalIntegration.ModelConverter.v1
 {
@@ -156,8 +157,9 @@
             entity.LegalFrameworkCode = dc.LegalFrameworkCode;
             entity.Duration = dc.Duration;
             // Each of these calls resolves to the Transform overload whose parameter is the
-            // nullable enum type of the source field. A null or unmatched value therefore becomes
-            // null on the model instead of throwing.
+            // nullable enum type of the source field. For the overloads below, a null value, or one
+            // whose member name the model enum does not define, becomes null on the model instead
+            // of throwing.
             entity.DurationType = Transform(dc.DurationType);
             entity.ProcedurePurpose = Transform(dc.ProcedurePurpose);
             entity.ContractScope = Transform(dc.ContractScope);
@@ -185,136 +187,70 @@
         }
 
         /// <summary>
-        /// Maps by comparing against each known contract value in turn. A null input matches none
-        /// of the lifted nullable comparisons and returns null, as does any contract value outside
-        /// these five.
+        /// Pairs the contract value with the model member of the same name. A null input, or a
+        /// contract value the model enum has no member for, returns null.
         /// </summary>
         private static BuyerDossierModel.DurationTypeLovEnum? Transform(DurationTypeLovDataContract? dc)
         {
-            if (dc == DurationTypeLovDataContract.Unknown)
-            {
-                return BuyerDossierModel.DurationTypeLovEnum.Unknown;
-            }
-            else if (dc == DurationTypeLovDataContract.Convention)
-            {
-                return BuyerDossierModel.DurationTypeLovEnum.Convention;
-            }
-            else if (dc == DurationTypeLovDataContract.StandardContractOption)
-            {
-                return BuyerDossierModel.DurationTypeLovEnum.StandardContractOption;
-            }
-            else if (dc == DurationTypeLovDataContract.SHRO)
-            {
-                return BuyerDossierModel.DurationTypeLovEnum.SHRO;
-            }
-            else if (dc == DurationTypeLovDataContract.CompleteCycle)
-            {
-                return BuyerDossierModel.DurationTypeLovEnum.CompleteCycle;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only Unknown and TED are recognised; null or any other value maps to null.
+            return TransformEnumByName<DurationTypeLovDataContract, BuyerDossierModel.DurationTypeLovEnum>(dc);
+        }
+
+        /// <summary>
+        /// Pairs values by member name like the duration overload; null or a value without a
+        /// same-named model member maps to null.
         /// </summary>
         private static BuyerDossierModel.NoticeTypeLovEnum? Transform(NoticeTypeLovDataContract? dc)
         {
-            if (dc == NoticeTypeLovDataContract.Unknown)
-            {
-                return BuyerDossierModel.NoticeTypeLovEnum.Unknown;
-            }
-            else if (dc == NoticeTypeLovDataContract.TED)
-            {
-                return BuyerDossierModel.NoticeTypeLovEnum.TED;
-            }
-            return null;
+            return TransformEnumByName<NoticeTypeLovDataContract, BuyerDossierModel.NoticeTypeLovEnum>(dc);
         }
 
         /// <summary>
         /// Works in the reverse direction of the overload above, from model enum to contract enum,
-        /// with the same two values and the same null fallback.
+        /// pairing by member name with the same null fallback.
         /// </summary>
         private static NoticeTypeLovDataContract? Transform(BuyerDossierModel.NoticeTypeLovEnum? noticeTypeLovEnum)
         {
-            if (noticeTypeLovEnum == BuyerDossierModel.NoticeTypeLovEnum.Unknown)
-            {
-                return NoticeTypeLovDataContract.Unknown;
-            }
-            else if (noticeTypeLovEnum == BuyerDossierModel.NoticeTypeLovEnum.TED)
-            {
-                return NoticeTypeLovDataContract.TED;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Ten values are matched by name one after another. Nullable comparisons make a null input
-        /// fall through every branch to the final null.
+            return TransformEnumByName<BuyerDossierModel.NoticeTypeLovEnum, NoticeTypeLovDataContract>(noticeTypeLovEnum);
+        }
+
+        /// <summary>
+        /// Values are paired by member name rather than listed one by one, so the two enums stay
+        /// in step as long as their names agree. A null input, or a value without a same-named
+        /// model member, returns null.
         /// </summary>
         private static BuyerDossierModel.ProcedurePurposeEnum? Transform(ProcedurePurposeDataContract? dc)
         {
-            if (dc == ProcedurePurposeDataContract.Unknown)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.Unknown;
-            }
-            else if (dc == ProcedurePurposeDataContract.Contract)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.Contract;
-            }
-            else if (dc == ProcedurePurposeDataContract.Framework)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.Framework;
-            }
-            else if (dc == ProcedurePurposeDataContract.Supply)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.Supply;
-            }
-            else if (dc == ProcedurePurposeDataContract.Delivery)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.Delivery;
-            }
-            else if (dc == ProcedurePurposeDataContract.Service)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.Service;
-            }
-            else if (dc == ProcedurePurposeDataContract.Works)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.Works;
-            }
-            else if (dc == ProcedurePurposeDataContract.Donation)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.Donation;
-            }
-            else if (dc == ProcedurePurposeDataContract.NegativeCountertrade)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.NegativeCountertrade;
-            }
-            else if (dc == ProcedurePurposeDataContract.Concessionarire)
-            {
-                return BuyerDossierModel.ProcedurePurposeEnum.Concessionarire;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Recognises Unknown, Class1Directive and Class4Directive; any other contract value, or
-        /// null, comes back as null.
+            return TransformEnumByName<ProcedurePurposeDataContract, BuyerDossierModel.ProcedurePurposeEnum>(dc);
+        }
+
+        /// <summary>
+        /// Any scope member that exists under the same name on both sides is carried over; null,
+        /// or a contract value the model enum does not define, comes back as null.
         /// </summary>
         private static BuyerDossierModel.ContractScopeEnum? Transform(ContractScopeDataContract? dc)
         {
-            if (dc == ContractScopeDataContract.Unknown)
-            {
-                return BuyerDossierModel.ContractScopeEnum.Unknown;
-            }
-            else if (dc == ContractScopeDataContract.Class1Directive)
-            {
-                return BuyerDossierModel.ContractScopeEnum.Class1Directive;
-            }
-            else if (dc == ContractScopeDataContract.Class4Directive)
-            {
-                return BuyerDossierModel.ContractScopeEnum.Class4Directive;
-            }
-            return null;
+            return TransformEnumByName<ContractScopeDataContract, BuyerDossierModel.ContractScopeEnum>(dc);
+        }
+
+        /// <summary>
+        /// Maps a nullable enum value to the TTarget member with the same name. A null input, a
+        /// value that has no name in TSource, or a name TTarget does not define returns null.
+        /// Names are compared case-sensitively, so they must match exactly.
+        /// </summary>
+        private static TTarget? TransformEnumByName<TSource, TTarget>(TSource? value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            string name = Enum.GetName(typeof(TSource), value.Value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
         }
     }
 }
